Looking up a pending action by path inside a bulk entry gives wrong answers. FindAction accepts any piece of text within an asset path, so asking about Pack\Bank can return an action on Pack\Bank2\Wave. It also misses an action whose path differs only in case, although the typed lookups ignore case. Those typed lookups in turn depend on the machine's regional settings. A path should match only on whole pack, bank and wave names, ignoring case, with the same result on every machine. Otherwise the browser can act on the wrong pending action or overlook the right one.

FindAction walks the actions in order and, for a plain action, tests action.GetAssetPath().Contains(path). That is a raw substring test, and the comment above it says so: it is case-sensitive, and Pack\Bank is meant to match an action on Pack\Bank\Wave. The intent is clearly "this item or something below it", but a substring knows nothing about where a name ends, so the test accepts more than the comment's example suggests.

Take the path Pack\Bank and an action on Pack\Bank2\Wave. Contains returns true, because the nine characters of the path sit at the start of the asset path, and the action is returned although it belongs to another bank. As the first match in list order wins, this wrong hit also hides a right one later in the list. The same happens at the front: Pack\Bank is found inside BigPack\Bank.

The opposite mistake comes from case. With pack\bank and an action on Pack\Bank\Wave, Contains is false and the lookup yields null. The generic Find<T> behind the typed lookups ignores case, so one bulk entry can say that it holds an action for a path through one method and deny it through another.

Find<T> has a smaller flaw of the same family. It compares with CurrentCultureIgnoreCase, which follows the regional settings of whoever runs the tool. Under Turkish settings, I and i are not a case pair, so Pack\WIND and pack\wind are unequal there and equal elsewhere. Asset paths are identifiers rather than prose, so OrdinalIgnoreCase is the right comparison. I put it in one constant that both lookups use, so that they cannot drift apart again.

For the whole-name rule I considered a plain prefix test: equal, or starting with the path plus a separator. It is shorter, but today a path is found anywhere in the asset path, and some caller may probably pass just a bank name or a tail. A prefix test would silently stop finding those. Keeping containment and adding a check at both ends removes only the hits that cut a name in two. Splitting both strings into arrays of names would also work, but it needs its own rules for empty pieces when a path starts or ends with a separator.

The check at each end asks whether the position is the start or end of the asset path, or has a separator on either side of it. Looking at both sides matters when the path brings its own separator. Pack\Bank\ against Pack\Bank\Wave ends at index 10, where the next character is W but the previous one is the separator, so it still matches as it does now. I accept both the backslash, which the existing comment uses, and the forward slash as separators, so a path written the other way is not rejected at its boundaries. I do not convert one into the other, since they do not match each other today either.

One occurrence is not enough to decide. Searching for Bank in Bank2\Bank finds index 0 first, where the following character is 2, and only the second occurrence at index 6 is a whole name. So the search has to go on from the next position until IndexOf returns -1. With the earlier example, Pack\Bank in Pack\Bank2\Wave starts at 0 and ends at 9, where the character is 2 and the one before it is k. There is no other occurrence, and the result is false. With pack\bank in Pack\Bank\Wave, index 9 is a separator and the action is returned.

The odd inputs keep their present meaning. An action with a null asset path is still skipped. An empty path is found at index 0, which counts as a boundary, so it still matches any action that has a path. A null path still raises ArgumentNullException, from IndexOf instead of Contains, as soon as an action with a path is reached. Nested bulk actions go through the same FindAction, so the rule holds at every depth, and list order still decides between several matches.

Callers can notice three things: partial-name hits disappear, hits that differ only in case appear, and the typed lookups no longer follow regional settings. The last point also means that two spellings which only a culture treats as equal, such as composed and decomposed accents, stop matching. The action log, which casts entries to BulkAction, probably relies on these lookups. It still has to be checked that no caller passes a wave name without its extension, because that would now count as a cut name.

Tests should pin down Pack\Bank against Pack\Bank2\Wave, BigPack\Bank and Pack\Bank\Wave, the same paths in another case, and Bank against Bank2\Bank. A list with the Bank2 action ahead of the Bank action should return the latter, both directly and inside a nested bulk action. One typed lookup should run with the current culture set to Turkish, and one search should use a path with a trailing separator.

@@ -19,6 +19,13 @@
     /// </summary>
     public class BulkAction : UserAction
     {
+        // Names in an asset path are the same whatever their case and whatever the regional
+        // settings of the machine. Every lookup by path in this class compares this way.
+        private const StringComparison PathComparison = StringComparison.OrdinalIgnoreCase;
+
+        // The characters that end one name in an asset path and begin the next.
+        private static readonly char[] PathSeparators = { '\\', '/' };
+
         public BulkAction(IActionParams parameters)
         {
             ActionParameters = parameters;
@@ -114,18 +121,19 @@
         }
 
         /// <summary>
-        /// The first action whose asset path contains the path.
+        /// The first action whose asset path contains the path as one or more whole names,
+        /// ignoring case.
         /// </summary>
         public IUserAction FindAction(string path)
         {
             foreach (IUserAction action in Actions)
             {
                 var bulkAction = action as BulkAction;
-                // The match is a case-sensitive substring test, so Pack\Bank matches an action on
-                // Pack\Bank\Wave. The first match in list order wins, including one found inside a
-                // nested bulk action.
+                // Only whole names match, so Pack\Bank matches an action on Pack\Bank\Wave but not
+                // one on Pack\Bank2\Wave. The first match in list order wins, including one found
+                // inside a nested bulk action.
                 IUserAction found = bulkAction != null ? bulkAction.FindAction(path)
-                    : (action.GetAssetPath() != null && action.GetAssetPath().Contains(path) ? action : null);
+                    : (ContainsPath(action.GetAssetPath(), path) ? action : null);
                 if (found != null)
                 {
                     return found;
@@ -155,13 +163,49 @@
             return actions;
         }
 
+        /// <summary>
+        /// Whether the path occurs in the asset path without cutting a name short at either end.
+        /// </summary>
+        private static bool ContainsPath(string assetPath, string path)
+        {
+            if (assetPath == null)
+            {
+                return false;
+            }
+
+            // The first occurrence may be part of a longer name while a later one is whole, as
+            // with Bank in Bank2\Bank, so every occurrence is tried.
+            int start = assetPath.IndexOf(path, PathComparison);
+            while (start >= 0)
+            {
+                if (IsNameBoundary(assetPath, start) && IsNameBoundary(assetPath, start + path.Length))
+                {
+                    return true;
+                }
+                start = assetPath.IndexOf(path, start + 1, PathComparison);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Whether a name can begin or end at the index.
+        /// </summary>
+        private static bool IsNameBoundary(string assetPath, int index)
+        {
+            // The separator may lie on either side of the index, because the path searched for may
+            // itself begin or end with one.
+            return index == 0 || index == assetPath.Length
+                || PathSeparators.Contains(assetPath[index - 1])
+                || PathSeparators.Contains(assetPath[index]);
+        }
+
         private IUserAction Find<T>(string path, Func<BulkAction, IUserAction> findInBulk) where T : IUserAction
         {
             foreach (IUserAction action in Actions)
             {
                 var bulkAction = action as BulkAction;
                 IUserAction found = bulkAction != null ? findInBulk(bulkAction)
-                    : (action is T && string.Equals(action.GetAssetPath(), path, StringComparison.CurrentCultureIgnoreCase) ? action : null);
+                    : (action is T && string.Equals(action.GetAssetPath(), path, PathComparison) ? action : null);
                 if (found != null)
                 {
                     return found;
